The bitmap export of a score strip does not match what the live strip shows. When the strip hides its gauge because a filter is missing or the second filter matches no records, the live control shows an explanation such as "Missing first filter" or "No records match the second filter". The exported picture ignores all of this and always draws the gauge, so printed or saved scorecards can show a bar for a value that does not exist. The bitmap should leave out the gauge wherever the live strip hides it and show the same explanation in its place.

Today the constructor decides whether the gauge is shown and whether an explanation appears. It sets gauge.Visible from hasSecondFilter and turns it back on for task-count scores with a valid match count. It then adds a label, placed over the gauge at the same location and size, in two cases. For percentage scores with a missing filter or a zero total the text is "Missing first filter", the score's ErrorText, "No records match the second filter" or "Missing second filter". For task-count scores with Matched of -1 the text is "Missing count filter". RenderAsBitmap uses none of this. It sets x to 400 and calls ColorBarGauge.Draw unconditionally, passing crit and score just as they are.

The cause is that the visibility decision and the label text are local to the constructor. The gauge and label objects are only locals, and nothing is kept on the strip for RenderAsBitmap to consult. Whatever ColorBarGauge.Draw does with a Matched of -1 or a Total of 0 is probably some bar or empty fill that looks like a real reading. The live strip hides exactly that.

I could repeat the hasFirstFilter/hasSecondFilter logic inside RenderAsBitmap, but it is fiddly. BooleanGrade skips the checks, task-count scores have their own override, and the zero-total text depends on ErrorText and grading. A second copy would drift from the first the next time someone touches those rules. Instead I record the outcome where it is decided. A showGauge field, true by default, takes gauge.Visible once both visibility rules have run. A missingValueText field takes lbl.Text right after each of the two label sites sets it. RenderAsBitmap then only reads those two fields, so the picture follows whatever the constructor chose. The constructor already documents that it builds everything once, so recording the values there stays accurate for the strip's lifetime.

In the bitmap, the gauge is drawn when showGauge is true, just as before. Otherwise, if missingValueText is non-empty, the text is drawn in the rectangle the gauge would occupy: x 400, y topMargin, width gaugeWidth, height 30. I use this.Font, as AppendToLine does, and a StringFormat with NoWrap and ellipsis trimming. That mirrors the AutoEllipsis the live labels use. The StringFormat sits in a using block, so nothing leaks per call.

Edge cases matter here. For BooleanGrade with a zero total and no ErrorText, no live label is created, because BooleanGrade leaves both filter flags true. showGauge is then true, so the bitmap draws the gauge in that area, which matches what is on screen. A task-count score under BooleanGrade with Matched of -1 keeps hasSecondFilter true, so the gauge stays visible and the "Missing count filter" label shares its spot. I draw the text only when the gauge is skipped, so the two never overlap in the picture. Raw-value scores with a missing filter get a hidden gauge and no label, and the bitmap then leaves the gauge area white. That is again the live state. The task-count text, the LED and the gray rule stay untouched.

Take a percentage score with Matched 5, Total 0, empty ErrorText and a grading other than BooleanGrade. hasFirstFilter is true and hasSecondFilter is false, so the live gauge is hidden and the label reads "No records match the second filter". Today RenderAsBitmap(700, 0, 0) still draws the gauge at (400, 0). With the new lines it skips the gauge and draws that sentence at (400, 0) within 300 by 30 pixels. A task-count score with Matched -1 and LowerIsBetter grading goes the same way: gauge hidden, "Missing count filter" in the bitmap where a bar used to be.

Nothing that callers rely on changes shape. The constructor signature, GetLEDImage, FilterLinkClicked and RenderAsBitmap(width, topMargin, leftMargin) keep their signatures. Only the pixels in the gauge area differ, and only for strips whose live gauge is hidden. The RenderAsBitmap summary needs a sentence about the new behaviour so it no longer implies the gauge is always drawn.

A test should build a percentage strip with Total 0 and no error text and render it at width 700. The gauge area should hold only black text on white, with none of the gauge's colors. A strip with valid totals should render exactly as it does now, and the BooleanGrade zero-total case should still draw the gauge.

@@ -50,6 +50,16 @@
         PictureBox led;
         private Criteria crit;
         private Score score;
+        /// <summary>
+        /// Whether the constructor left the gauge visible. RenderAsBitmap draws the gauge only
+        /// when this is true, so the picture matches the live strip.
+        /// </summary>
+        private bool showGauge = true;
+        /// <summary>
+        /// Text of the label the constructor places over the gauge, or null when it adds none.
+        /// RenderAsBitmap draws it in the gauge's place when the gauge is hidden.
+        /// </summary>
+        private string missingValueText = null;
         private List<GALDEVIOCommon.IBelrovelTask> filteredTasks;
         /// <summary>
         /// Control that the info handlers give focus back to. The constructor sets it to the tasks
@@ -362,6 +372,9 @@
             if (!gauge.Visible && crit.ScoreType == ScoreType.TaskCount && score.Matched != -1)
                 gauge.Visible = true;
 
+            // Remembered for RenderAsBitmap, which has no access to the gauge control.
+            showGauge = gauge.Visible;
+
             // For percentage scores, a label placed over the gauge explains the gap. A missing
             // first filter comes first. A Total of 0 shows the score's error text or a generic
             // message, but BooleanGrade with no error text leaves the label empty. Otherwise the
@@ -386,6 +399,8 @@
                     else
                         lbl.Text = "Missing second filter";
 
+                    missingValueText = lbl.Text;
+
                     lbl.AutoEllipsis = true;
                     lbl.Anchor = AnchorStyles.Right;
                     Controls.Add(lbl);
@@ -399,6 +414,7 @@
                 lbl.Location = gauge.Location;
                 lbl.Size = gauge.Size;
                 lbl.Text = "Missing count filter";
+                missingValueText = lbl.Text;
                 lbl.AutoEllipsis = true;
                 lbl.Anchor = AnchorStyles.Right;
                 Controls.Add(lbl);
@@ -423,7 +439,9 @@
 
         /// <summary>
         /// Draws a static picture of the strip: white background, LED, name and count, the gauge at
-        /// a fixed x of 400, and a gray rule 2 pixels above the bottom. The height comes from the
+        /// a fixed x of 400, and a gray rule 2 pixels above the bottom. When the live strip hides
+        /// the gauge, the bitmap leaves it out too and draws the live strip's explanation, if any,
+        /// in the same gaugeWidth by 30 area, shortened with an ellipsis. The height comes from the
         /// control and the width from the caller, and the margins offset only the LED and the text.
         /// The caller owns the returned bitmap. The count always reads "tasks", unlike the link.
         /// </summary>
@@ -444,7 +462,19 @@
             AppendToLine(g, String.Format("({0} tasks)", score.Matched), ref x, y);
 
             x = 400;
-            ColorBarGauge.Draw(g, x, y, gaugeWidth, 30, crit, score, true);
+            if (showGauge)
+                ColorBarGauge.Draw(g, x, y, gaugeWidth, 30, crit, score, true);
+            else if (!string.IsNullOrEmpty(missingValueText))
+            {
+                // Same spot and size as the gauge, like the label the constructor lays over it.
+                using (System.Drawing.StringFormat fmt = new System.Drawing.StringFormat())
+                {
+                    fmt.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    fmt.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                    g.DrawString(missingValueText, this.Font, System.Drawing.Brushes.Black,
+                        new System.Drawing.RectangleF(x, y, gaugeWidth, 30), fmt);
+                }
+            }
 
             g.DrawLine(System.Drawing.Pens.Gray, leftMargin, Height - 2, width, Height - 2);
             g.Dispose();
